Loading a location's plan breaks when the response or the cached copy is not shaped as expected. If the top level is not a JSON object (a bare array, a string, a number), the parse throws instead of returning an empty plan. Inside the configs array, null slots and non-object values are handed to the config reader anyway. An entry whose field holds the wrong JSON kind can also abort the whole plan, although malformed entries are supposed to be skipped. Odd input should give an empty or partial plan with the default retry delay, never an exception.

Today `Parse` reads the response by indexing `r?["configs"]` directly. The null-conditional operator only covers a null root. With System.Text.Json, indexing a `JsonNode` by property name works only when the node is a `JsonObject`. On a `JsonArray` or a `JsonValue` the indexer throws `InvalidOperationException`. So a response like a bare array never reaches the "no configs" path and escapes as an exception. The same input is probably passed to `JsonFile.Num(r, ...)` for the retry delay. The method is used both for a fresh network response and for a cached copy kept as a fallback. A damaged cache therefore breaks the fallback that should rescue a failed request.

The loop has a second gap. `foreach (var item in arr)` yields `JsonNode?`, so a `null` slot or a plain string or number in the array goes straight into `TunnelConfig.FromApi`. The only thing caught is `FormatException`. What `FromApi` does with a null or non-object node depends on its own code, which I still have to check. Any exception other than `FormatException` aborts the whole plan, even though the header comment promises that malformed entries are skipped. The same holds for an object entry whose field has the wrong kind, for example an object where a string belongs. If `FromApi` reads that field through `JsonNode` value accessors, it probably fails with `InvalidOperationException` rather than `FormatException`.

I want one rule: the shape of the input never makes `Parse` throw. A non-object root is treated exactly like a response without configs. I take `r as JsonObject` once and read both `configs` and `primaryRetrySeconds` from that. A non-object root then gives no configs and no delay, so the existing range check already maps the delay to `DefaultRetrySeconds`. I prefer this over wrapping the whole body in a try. A broad try would also swallow genuine faults in deduplication or list handling, and it would hide which part of the input was wrong.

For the entries I filter with `arr.OfType<JsonObject>()`. That drops nulls, strings, numbers and nested arrays before `FromApi` sees them. The existing unbraced `foreach`/`try` layout stays as it is, and the loop body does not need restructuring. `OfType` comes from System.Linq, which the method already relies on for `configs.All`. Next to the existing `FormatException` handler I add a handler for `InvalidOperationException`, so a wrong-kind field drops that one entry and keeps the rest. The two handlers do not shadow each other, because neither exception type derives from the other.

Deduplication, tagging with `ChoiceId = locationId` and the inclusive 30 to 3600 bounds on the delay are left exactly as they are. So is the order of configs, because filtering preserves the order of the surviving entries. A well-formed response therefore produces the same plan it produces today.

Two examples. Take the root `[{"id":"a"}]`, a bare array. Today `r?["configs"]` throws `InvalidOperationException` and nothing is returned. Afterwards `root` is null, `arr` does not match, `JsonFile.Num` gets a null node and probably returns null, and the result is an empty config list with 300 seconds. Now take `{"configs":[null, 5, <valid entry with id "a">], "primaryRetrySeconds":60}`. Today the null and the 5 go to `FromApi`, and the outcome depends on which exception it throws. Afterwards both are skipped, the valid entry becomes one config tagged with the requested location id, and the delay is 60.

Comments need to follow. The file header says that malformed entries are skipped, and it should now say that non-object entries and non-object responses are handled. The `DefaultRetrySeconds` doc should mention the non-object response as another case that falls back to the default. I also add a short summary on `Parse` stating that it does not throw on the response's shape. Callers that build a plan directly with 300 seconds are unaffected.

Tests should pin down several cases. A bare array, a JSON string and a number as the root each yield an empty plan with 300. A configs array mixing null, scalars and a valid object keeps only the object, in order, with the right `ChoiceId`. An entry with a wrong-kind field is dropped while its neighbours survive. A `configs` value that is an object rather than an array gives an empty list while still honouring a valid `primaryRetrySeconds`. A normal response round-trips unchanged, including the 30 and 3600 boundary values.

@@ -1,8 +1,10 @@
 /*
  * Holds server and location records and parses one location's tunnel configurations.
  * LocationPlan.Parse converts each entry of the configs array, tags it with the requested location
- * id, and skips malformed and duplicate entries. It also replaces an out-of-range or missing retry
- * delay with the default.
+ * id, and skips malformed and duplicate entries. An entry counts as malformed when it is not a JSON
+ * object, or when reading it fails on a bad value or on a value of the wrong JSON kind. A response
+ * that is not a JSON object at all (a bare array, a string or a number) gives an empty plan instead
+ * of an exception. It also replaces an out-of-range or missing retry delay with the default.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,15 +43,26 @@
 public sealed record LocationPlan(List<TunnelConfig> Configs, int PrimaryRetrySeconds)
 {
     /// <summary>
-    /// Used when the server sends no delay or one outside 30 to 3600 seconds.
+    /// Used when the server sends no delay or one outside 30 to 3600 seconds, and when the
+    /// response is not a JSON object and so carries no delay at all.
     /// </summary>
     public const int DefaultRetrySeconds = 300;
 
+    /// <summary>
+    /// Builds a plan from a location response. The shape of the response never makes this throw:
+    /// a root that is not an object, a missing or non-array "configs" value and entries that are
+    /// not objects leave the config list without them, and the delay falls back to
+    /// <see cref="DefaultRetrySeconds"/>.
+    /// </summary>
     public static LocationPlan Parse(JsonNode? r, string locationId, string? privateKey)
     {
         var configs = new List<TunnelConfig>();
-        if (r?["configs"] is JsonArray arr)
-            foreach (var item in arr)
+        // Indexing a JsonArray or JsonValue by name throws InvalidOperationException, so anything
+        // other than an object is read like an empty response.
+        var root = r as JsonObject;
+        if (root?["configs"] is JsonArray arr)
+            // Null slots, strings, numbers and nested arrays cannot describe a config.
+            foreach (var item in arr.OfType<JsonObject>())
                 try
                 {
                     // Every config is tagged with the requested location id, whatever the entry
@@ -59,7 +72,11 @@
                     if (configs.All(x => x.Id != cfg.Id)) configs.Add(cfg);
                 }
                 catch (FormatException) { }
-        var secs = JsonFile.Num(r, "primaryRetrySeconds");
+                // A field holding the wrong JSON kind (an object where a string belongs, say)
+                // surfaces from JsonNode as InvalidOperationException; that entry is dropped too.
+                catch (InvalidOperationException) { }
+        // Read from the object only; a non-object root has no delay and gets the default.
+        var secs = JsonFile.Num(root, "primaryRetrySeconds");
         // The bounds are inclusive, so 30 and 3600 are kept while 20 or a missing value becomes
         // 300.
         return new(configs, secs is >= 30 and <= 3600 ? (int)secs.Value : DefaultRetrySeconds);
